The recommendation record keeps both subjects' scores and rank percentages only as text, so anyone who needs to add, average or compare them must convert them first. Each place that does so can treat padding, empty values and bad input differently. The record should give each of the four marks as a number, plus the total of the two scores and the average of the two percentages, with no result when a needed mark is missing or unusable. It should also tell which marks are filled in but unusable. Stored text and existing members stay as they are.

The four marks on this record, sup121_subject1_sco, sup121_subject1_pct, sup121_subject2_sco and sup121_subject2_pct, are plain string properties with a getter and a setter. Their comments describe a score and a rank percentage for each of two subjects, which are quantities, yet the class offers nothing that treats them as such. Any arithmetic or ordering has to start with a conversion outside the record.

That matters because text fails quietly when it is used as a number. Take a record whose scores are " 87.5" and "92". Joining the two properties with a plus sign today gives " 87.592", which compiles and looks almost like a mark. Likewise, percentages "8" and "12.5" order the wrong way round when compared as strings, since the character 8 sorts after the character 1.

The simplest-looking cure is to change the property types to decimal, but I rule that out. The data layer fills these records and hands them out through GetById and GetByWhere, and a changed type would touch whatever maps the columns. It would also lose the stored text whenever a value isn't a clean number. The strings therefore stay as the source of truth, and the numbers are derived from them on request.

I also prefer methods to extra read-only properties. The members here are virtual, which suggests an object mapper sits behind them, and some mappers pick up every public property as a column. A method can't be mistaken for a column in that way. I make the new public methods virtual as well, matching the rest of the class and keeping any proxying mapper content.

Each mark gets its own reader directly beneath the property it belongs to, returning decimal? so that an absent mark stays distinct from a zero. Decimal is the right type because marks such as 87.5 or 10.25 are decimal fractions, and totals of them shouldn't pick up binary rounding. A null or blank string yields null without any exception, because decimal.TryParse simply reports failure for both.

The number format needs to be deliberate. I allow surrounding white space, since fixed-width columns probably arrive padded, and a decimal point, and nothing else. The parse uses the invariant culture, so the same record reads the same on a server with different regional settings. A sign is refused, because neither a score nor a rank percentage has a sensible negative value.

Thousands separators are refused too, and that is the choice most worth explaining. With NumberStyles.Number under the invariant culture, the text "1,5" parses as 15, because the comma is skipped as a group separator. Someone who types a comma for a decimal point would then turn a very good percentage into a much weaker one. Under the narrower styles the same text is unreadable, which is the honest answer.

Percentages have one more rule: anything above 100 can't be a rank percentage, so it reads as null. Exactly 100 and exactly 0 are both accepted. I don't put a matching ceiling on scores, because nothing in this class says what the maximum is, and an invented limit could reject valid marks. If a limit is defined elsewhere in the program, it belongs with that rule rather than here.

For the combined values I lean on nullable arithmetic. The total of " 87.5" and "92" becomes 179.5, and the average of "12.5" and "8" becomes 10.25. If either side is null, the sum is null, and so is the average built on it. Treating a missing mark as zero would give a plausible but wrong total, and for percentages, where a lower rank figure is normally better, it would even flatter the applicant.

Null alone merges two situations that a user handles differently: a mark nobody has entered and a mark somebody entered badly. So the record also lists the columns that hold some text but give no number. With sup121_subject2_pct set to "1,5" and the other three marks valid, the average is null and the list holds just sup121_subject2_pct. With that column blank instead, the average is still null but the list is empty.

The list reports the existing column names rather than a message, so a screen or a batch check can choose its own wording. The names come in the order the properties are declared. It uses the same four readers as the calculations, so a value can't be usable for one and unusable for the other; a percentage of "120" is therefore both excluded from the average and reported. Full-width digits, which Korean input can easily contain, are reported as well, because the parser accepts only ordinary digits.

Nothing existing changes for callers. The string properties keep their names, types and contents, so the records that GetById returns and the list that GetByWhere fills carry the same data as before. Besides the new members, the file needs the namespaces for List and NumberStyles, and a remark on the class saying that the text is what is stored and the numbers are read through the methods.

Tests should pin the padded score, the null and blank cases, the comma, a negative sign, and percentages of 0, 100 and 100.1. They should confirm that the total and the average are null as soon as either side is null, and that blank marks stay off the unreadable list while bad ones appear in declaration order. One case worth running under a culture with a decimal comma is "87.5", which must still read as 87.5. A last check should read the string property after calling its reader and find the text untouched, padding included.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -7,6 +9,9 @@
     /// <summary>
     ///  창의력 교수진 추천서 
     /// </summary>
+    /// <remarks>
+    /// 점수와 백분율은 문자열 그대로 보관하고, 숫자 값은 Get 메서드로 읽는다.
+    /// </remarks>
     [Serializable]
     public class sup121tl
     {
@@ -60,6 +65,14 @@
         /// 제1교과계열중점수
         /// </summary>
         public virtual string sup121_subject1_sco { get; set; }
+
+        /// <summary>
+        /// 제1교과계열중점수의 숫자 값 (비어 있거나 읽을 수 없으면 null)
+        /// </summary>
+        public virtual decimal? GetSubject1Sco()
+        {
+            return ParseSco(this.sup121_subject1_sco);
+        }
 		
 
 		
@@ -67,6 +80,14 @@
         /// 제1교과석차백분율
         /// </summary>
         public virtual string sup121_subject1_pct { get; set; }
+
+        /// <summary>
+        /// 제1교과석차백분율의 숫자 값 (비어 있거나 0~100 으로 읽을 수 없으면 null)
+        /// </summary>
+        public virtual decimal? GetSubject1Pct()
+        {
+            return ParsePct(this.sup121_subject1_pct);
+        }
 		
 
 		
@@ -74,6 +95,14 @@
         /// 제2교과계열중점수
         /// </summary>
         public virtual string sup121_subject2_sco { get; set; }
+
+        /// <summary>
+        /// 제2교과계열중점수의 숫자 값 (비어 있거나 읽을 수 없으면 null)
+        /// </summary>
+        public virtual decimal? GetSubject2Sco()
+        {
+            return ParseSco(this.sup121_subject2_sco);
+        }
 		
 
 		
@@ -81,6 +110,14 @@
         /// 제2교과석차백분율
         /// </summary>
         public virtual string sup121_subject2_pct { get; set; }
+
+        /// <summary>
+        /// 제2교과석차백분율의 숫자 값 (비어 있거나 0~100 으로 읽을 수 없으면 null)
+        /// </summary>
+        public virtual decimal? GetSubject2Pct()
+        {
+            return ParsePct(this.sup121_subject2_pct);
+        }
 		
 		#endregion
 
@@ -122,5 +159,58 @@
 		    return hashCode;
 		}	//end public override int GetHashCode()
 
+
+        /// <summary>
+        /// 두 교과 계열중점수의 합 (하나라도 없으면 null)
+        /// </summary>
+        public virtual decimal? GetTotalSco()
+        {
+            return GetSubject1Sco() + GetSubject2Sco();
+        }
+
+        /// <summary>
+        /// 두 교과 석차백분율의 평균 (하나라도 없으면 null)
+        /// </summary>
+        public virtual decimal? GetAveragePct()
+        {
+            return (GetSubject1Pct() + GetSubject2Pct()) / 2m;
+        }
+
+        /// <summary>
+        /// 값이 들어 있지만 숫자로 읽을 수 없는 컬럼 이름 목록
+        /// </summary>
+        public virtual List<string> GetUnreadableColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfUnreadable(columns, "sup121_subject1_sco", this.sup121_subject1_sco, GetSubject1Sco());
+            AddIfUnreadable(columns, "sup121_subject1_pct", this.sup121_subject1_pct, GetSubject1Pct());
+            AddIfUnreadable(columns, "sup121_subject2_sco", this.sup121_subject2_sco, GetSubject2Sco());
+            AddIfUnreadable(columns, "sup121_subject2_pct", this.sup121_subject2_pct, GetSubject2Pct());
+            return columns;
+        }
+
+        private static void AddIfUnreadable(List<string> columns, string name, string text, decimal? value)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && value == null)
+                columns.Add(name);
+        }
+
+        private static decimal? ParsePct(string text)
+        {
+            decimal? value = ParseSco(text);
+            return value > 100m ? null : value;
+        }
+
+        // 부호와 천단위 구분기호는 허용하지 않는다. ("1,5" 가 15 로 읽히는 것을 방지)
+        private static decimal? ParseSco(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
 	}	//end public class sup121tl
 }	//end namespace Welnoro.Db.Norviren.tbl
